The demo form spreads one behaviour over parallel code. The two mode radio buttons have near-identical CheckedChanged handlers that differ only in which button they uncheck and which mode they set. The tree is built by a helper that takes the point count as an argument but reads the leaf size from its control, and both callers pass the same control value. The "pixel position to two-component vector" step is written out twice. I'd like each of these expressed once, with no visible change to how the form behaves: same modes, same trees, same queries.

The form has three small pieces of logic that are each written twice. The mode radio buttons have one handler each: buildRB_CheckedChanged and nnRB_CheckedChanged. Both check whether their own button is now checked, uncheck the other button, and set kdPanel.Mode. The only differences are which button is "self", which is "other", and which KDPanelMode value gets assigned. If a third mode were ever added, or the exclusivity rule changed, both bodies would have to be edited in step.

Tree building is split awkwardly. getTree takes numPoints as a parameter but reaches into leafSizeNUD for the leaf size itself. Both callers, KDDemoForm_Load and plotB_Click, pass exactly (int)pointCountNUD.Value and assign the result to kdPanel.Tree. So the parameter adds nothing, and the assignment is repeated at each call site.

The conversion of a pixel position into a Vector is also repeated. getTree builds new Vector(new double[] { x, y }) for every random point, and kdPanel_MouseMove builds the same shape from e.X and e.Y. The comment in MouseMove stresses that query and points must live in the same pixel coordinates. Having one place that makes that vector states the rule in code instead of only in a comment.

For the radio buttons, I'll point both CheckedChanged events at a single modeRB_CheckedChanged. It casts sender to RadioButton and returns early when that button is not checked. It decides build = checkedRB == buildRB, unchecks the other button, and sets kdPanel.Mode to Build or NearestNeighbor accordingly. I considered a setMode(KDPanelMode) helper that plotB_Click could also call. I'm rejecting it because plotB_Click today only sets buildRB.Checked = true, and that raises no event when the button is already checked. A helper that always reassigns kdPanel.Mode would do one extra assignment in that case, and KDPanel's Mode setter probably has side effects on the stage display. I want zero behavioural change, so plotB_Click keeps setting the radio button.

The event wiring lives in InitializeComponent. The two "+= new System.EventHandler(...)" lines change to name the shared handler. This is the pattern the designer itself produces when one handler is chosen for several controls, so it remains designer-safe. Each handler's sender is only ever one of these two buttons, so the cast cannot fail.

The re-entrancy stays as it is today. When buildRB becomes checked, the shared handler sets nnRB.Checked = false. That raises CheckedChanged on nnRB, which re-enters the same handler with an unchecked sender and returns at once. The ordering is also unchanged: the other button is unchecked before kdPanel.Mode is assigned, just as in both current handlers. The existing comment about keeping exactly one mode selected even when Checked is set from code still applies and moves into the shared handler. The file header still says the buttons keep each other exclusive and set the Mode; I'll adjust it to say they share one handler.

Tree building becomes plotTree(). It reads both numeric controls, generates the points, and assigns kdPanel.Tree itself, so Load and plotB_Click each end in one call. The random draws happen in the same order as now: the x draw, then the y draw, for each point, with the same bounds of 10 + Next(Width-20) and 10 + Next(Height-20). So for a given Random state the trees are identical. The comment in Load names getTree; it has to be reworded so it still explains why _rand is created before the first tree is built.

The vector conversion becomes a static toVector(int x, int y) that returns new Vector(new double[] { x, y }). Both the point generator and kdPanel_MouseMove use it. The int arguments widen to double exactly as the array initializer did before.

Two examples. With the defaults of 100 points and leaf size 1, Load currently calls getTree(100), which builds 100 vectors and new KDTree(points, 1). Under the new code, plotTree reads 100 and 1 from the controls and does the same. A mouse move to (120, 45) in nearest-neighbour mode currently queries new Vector(new double[] { 120, 45 }). Afterwards it queries toVector(120, 45), which is the same vector.

Nothing public changes. The constructor, Main and the event behaviour are untouched, so constructing and disposing the form in a test behaves exactly as before. A useful test would construct the form and check the following: checking nnRB unchecks buildRB and switches the panel to NearestNeighbor; checking buildRB again restores Build; and clicking Plot while in nearest-neighbour mode returns both radio buttons and the panel to build mode.

@@ -2,8 +2,8 @@
  * Hosts a KDPanel with controls for point count, leaf size and mode. On load and on each Plot
  * click, it builds a KDTree from random points and hands it to the panel. In build mode, mouse
  * clicks step through the tree's split lines. In nearest-neighbour mode, mouse movement issues
- * queries. The two radio buttons keep each other exclusive, and each one sets the panel's Mode
- * when it becomes checked.
+ * queries. The two radio buttons share one handler that keeps them exclusive and sets the
+ * panel's Mode when either becomes checked.
  */
 using System;
 using System.Drawing;
@@ -96,7 +96,7 @@
 			this.buildRB.TabIndex = 1;
 			this.buildRB.TabStop = true;
 			this.buildRB.Text = "Build Mode";
-			this.buildRB.CheckedChanged += new System.EventHandler(this.buildRB_CheckedChanged);
+			this.buildRB.CheckedChanged += new System.EventHandler(this.modeRB_CheckedChanged);
 			// 
 			// nnRB
 			// 
@@ -106,7 +106,7 @@
 			this.nnRB.Size = new System.Drawing.Size(144, 24);
 			this.nnRB.TabIndex = 2;
 			this.nnRB.Text = "Nearest Neighbor Mode";
-			this.nnRB.CheckedChanged += new System.EventHandler(this.nnRB_CheckedChanged);
+			this.nnRB.CheckedChanged += new System.EventHandler(this.modeRB_CheckedChanged);
 			// 
 			// label1
 			// 
@@ -229,20 +229,35 @@
 
 		private void KDDemoForm_Load(object sender, System.EventArgs e)
 		{
-			// _rand must exist before getTree runs, so it is created here before the first tree is
-			// built.
+			// _rand must exist before plotTree runs, so it is created here before the first tree
+			// is built.
 			_rand = new Random();
-			kdPanel.Tree = getTree((int)pointCountNUD.Value);
+			plotTree();
 		}
 		
-		private KDTree getTree(int numPoints)
-		{
+		/// <summary>
+		/// Builds a new tree from random points, using the point count and leaf size currently
+		/// entered, and hands it to the panel.
+		/// </summary>
+		private void plotTree()
+		{
+			int numPoints = (int) pointCountNUD.Value;
+			int leafSize = (int) leafSizeNUD.Value;
 			ArrayList points = new ArrayList();
 			
 			for (int i = 0; i < numPoints; i++)
-				points.Add(new Vector(new double[] { 10 + _rand.Next(kdPanel.Width-20), 10+_rand.Next(kdPanel.Height-20) }));
+				points.Add(toVector(10 + _rand.Next(kdPanel.Width-20), 10 + _rand.Next(kdPanel.Height-20)));
 			
-			return new KDTree(points, (int) leafSizeNUD.Value);
+			kdPanel.Tree = new KDTree(points, leafSize);
+		}
+
+		/// <summary>
+		/// Wraps a position in panel pixel coordinates as a two-dimensional vector, the form used
+		/// both for the random points and for nearest-neighbour queries.
+		/// </summary>
+		private static Vector toVector(int x, int y)
+		{
+			return new Vector(new double[] { x, y });
 		}
 
 		private void kdPanel_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -262,24 +277,21 @@
 			// Checking buildRB first puts the panel in build mode, so the new tree is shown from
 			// stage zero with no highlights.
 			buildRB.Checked = true;
-			kdPanel.Tree = getTree((int)pointCountNUD.Value);
-		}
-
-		private void buildRB_CheckedChanged(object sender, System.EventArgs e)
-		{
-			if (buildRB.Checked) {
+			plotTree();
+		}
+
+		private void modeRB_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Both mode buttons share this handler. It also runs for the button being unchecked,
+			// which has nothing to do.
+			RadioButton checkedRB = (RadioButton) sender;
+			if (checkedRB.Checked) {
+				bool build = checkedRB == buildRB;
 				// Unchecking the other button keeps exactly one mode selected even when Checked is
 				// set from code.
-				nnRB.Checked = false;
-				kdPanel.Mode = KDPanelMode.Build;
-			}
-		}
-
-		private void nnRB_CheckedChanged(object sender, System.EventArgs e)
-		{
-			if (nnRB.Checked) {
-				buildRB.Checked = false;
-				kdPanel.Mode	=	KDPanelMode.NearestNeighbor;
+				RadioButton otherRB = build ? nnRB : buildRB;
+				otherRB.Checked = false;
+				kdPanel.Mode = build ? KDPanelMode.Build : KDPanelMode.NearestNeighbor;
 			}
 		}
 
@@ -288,7 +300,7 @@
 			// The mouse position in panel coordinates is the query, matching the pixel coordinates
 			// the points were generated in.
 			if (kdPanel.Mode == KDPanelMode.NearestNeighbor)
-				kdPanel.NearestNeighbor(new Vector(new double[] { e.X, e.Y }));
+				kdPanel.NearestNeighbor(toVector(e.X, e.Y));
 		}
 	}
 }
